A shopping cart entry carries a display price text and a numeric price that are filled independently, yet it offers no way to tell which of them is present. Anyone totalling a cart must decide alone what a null price means, and can easily count it as zero. Let an entry say whether it has both prices, only the text, only the number or neither, treating blank text as absent. Also provide a numeric total over a list of entries that reports how many had no numeric price and is null when none had one. The JSON must stay unchanged.

An OrderShoppingCartItem holds two prices. PriceWithSymbol is text for display and Price is a Nullable<double>, and the comment on the first says plainly that they are set separately, that nothing derives one from the other, and that the text may be filled while the number is null. The comment on Price adds that null means no numeric price, unlike 0.0. So the class knows there are several distinct situations, but it only describes them in prose.

The cause of the awkwardness is that the distinction has to be rebuilt by whoever reads the item. To know whether an entry is usable in a calculation, a reader must check Price for null, check the text for emptiness, and remember that the two checks are unrelated. The easy mistake is to coalesce a null Price to zero when adding things up, which turns an unknown amount into a free one and hides the gap from the person looking at the cart.

I want the item to answer two questions itself: which prices are present, and what a list of items adds up to. The first is about one entry, so it belongs on the instance. The second is about several, and OrderShoppingCartGroup already keeps its entries as an IList<OrderShoppingCartItem>, so a static method taking any enumerable of items can be handed that list as it is.

For the first question I prefer an enum over a pair of bools. There are exactly four combinations of text and number, and a single value such as TextOnly names the case that matters most, whereas two bools would leave callers combining them again. I call the enum OrderShoppingCartPriceState and give it Missing, TextOnly, NumberOnly and Complete. Missing comes first so that the default value of the enum is also the state of an item with no prices.

The PriceState property is computed from PriceWithSymbol and Price on every read rather than stored. Both properties have setters, so a stored state could go stale as soon as either changes after construction. Computing it costs a null check and a scan of a short string, which is not worth caching.

I treat whitespace-only text as absent, using string.IsNullOrWhiteSpace. A price label of a few spaces shows nothing to a user, so calling it text would be misleading. What I deliberately do not do is compare the text with the number. Parsing a currency string depends on culture and on how the server formats it, and the existing comment already accepts that the two can disagree. Complete therefore means both are present, not that they match, and the comments have to say so.

Serialization needs care. The properties here are written and read through Newtonsoft.Json, and a public getter would by default end up in the output as an extra field. That would change what is sent wherever an item is serialized. Marking PriceState with JsonIgnoreAttribute keeps it out of the payload, and the attribute comes from the same library the JsonPropertyAttribute lines already use. A static method is not serialized at all, so SumPrices needs nothing.

SumPrices returns a Nullable<double> and hands back the number of unpriced items through an out parameter. Returning only a total would repeat the problem at a higher level, because a partial sum looks exactly like a full one. I could have returned null as soon as one price is missing, but then a cart with a single open price would show no amount at all. Giving both values lets the caller choose whether to show a partial amount with a hint or no amount. The result is null only when not one item has a numeric price, which keeps the meaning that Price already gives to null.

Take three items with prices 12.5, null and 7.25, the middle one carrying the text "on request". Under the present lines the item offers only the raw values, and a caller who coalesces null to zero arrives at 19.75 with no sign that something is missing. With the new method the total is also 19.75, but unpricedCount is 1, and the middle item reports TextOnly. An item with Price 0.0 and the text "0.00" reports Complete and adds zero without raising the count, so free and unknown stay apart.

A few edges follow from this. An empty list gives null with a count of 0, and so does a null list; the latter is a real case because the items argument of OrderShoppingCartGroup defaults to null. A list of only unpriced items gives null with a count equal to its length, so the count separates it from an empty cart. A null entry inside the list is not tolerated and throws, since it is not an item whose price is merely unknown. The sum is ordinary double arithmetic, so callers should round when they format it; switching to decimal would not match the type of Price and is a separate decision.

The comments need to follow. The file header should mention the new abilities, the note on PriceWithSymbol should point to PriceState while making clear that it does not compare values, and the note on Price should say that a null price is left out of the sum. The remark about OrderShoppingCartSection.DisplayMissingPricesHint stays true, because nothing here sets that flag. Whether the code that uses the flag should rely on the unpriced count instead still has to be checked, and it can be decided later.

Tests should pin down the four states, including a whitespace-only text, and show that the state follows when Price is assigned afterwards. For the sum they should cover the mixed list above, an empty list, a null list, a list with no numeric prices and one whose only price is 0.0, where the total must be 0.0 and not null. One more test should serialize an item and assert that no PriceState field appears, because that is the part most likely to break unnoticed.

@@ -1,13 +1,40 @@
 /*
  * A single priced entry of the shopping cart. It keeps the display price text and the numeric
  * price side by side, along with flags for the IGeLed state, per-item messages and a list of form
- * ids.
+ * ids. It also reports which of the two prices are present, and totals the numeric prices of a
+ * list of entries.
  */
 using System;
 using System.Collections.Generic;
 
 namespace fenlaNex.Web.Api.V3.Models
 {
+    /// <summary>
+    /// Which of the two prices of an OrderShoppingCartItem are present.
+    /// </summary>
+    public enum OrderShoppingCartPriceState
+    {
+        /// <summary>
+        /// Neither a display text nor a numeric price.
+        /// </summary>
+        Missing,
+
+        /// <summary>
+        /// A display text without a numeric price.
+        /// </summary>
+        TextOnly,
+
+        /// <summary>
+        /// A numeric price without a display text.
+        /// </summary>
+        NumberOnly,
+
+        /// <summary>
+        /// Both are present, which does not mean that they agree.
+        /// </summary>
+        Complete
+    }
+
     public class OrderShoppingCartItem
     {
         public OrderShoppingCartItem()
@@ -51,6 +78,7 @@
         /// <summary>
         /// PriceWithSymbol and Price are set separately, and nothing here derives one from the
         /// other. They can disagree, and PriceWithSymbol may be filled while Price is null.
+        /// PriceState tells which of them are present, but does not compare their values.
         /// </summary>
         [Newtonsoft.Json.JsonPropertyAttribute(PropertyName="PriceWithSymbol")]
         public string PriceWithSymbol
@@ -62,13 +90,32 @@
         /// <summary>
         /// Null means no numeric price, unlike 0.0.
         /// OrderShoppingCartSection.DisplayMissingPricesHint is a separate flag that this class
-        /// does not set.
+        /// does not set. SumPrices leaves an item with a null price out of the total.
         /// </summary>
         [Newtonsoft.Json.JsonPropertyAttribute(PropertyName="Price")]
         public Nullable<double> Price
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Computed from PriceWithSymbol and Price on every read, and not part of the JSON. A
+        /// PriceWithSymbol of only whitespace counts as absent.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnoreAttribute]
+        public OrderShoppingCartPriceState PriceState
+        {
+            get
+            {
+                bool hasText = !string.IsNullOrWhiteSpace(this.PriceWithSymbol);
+                if (this.Price.HasValue)
+                {
+                    return hasText ? OrderShoppingCartPriceState.Complete : OrderShoppingCartPriceState.NumberOnly;
+                }
+
+                return hasText ? OrderShoppingCartPriceState.TextOnly : OrderShoppingCartPriceState.Missing;
+            }
         }
 
         /// <summary>
@@ -106,6 +153,35 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Adds up the numeric prices of the given items. Items without one are left out of the
+        /// total and counted in unpricedCount. The result is null when no item has a numeric
+        /// price. A null list counts as empty.
+        /// </summary>
+        public static Nullable<double> SumPrices(IEnumerable<OrderShoppingCartItem> items, out int unpricedCount)
+        {
+            Nullable<double> total = null;
+            unpricedCount = 0;
+            if (items == null)
+            {
+                return total;
+            }
+
+            foreach (OrderShoppingCartItem item in items)
+            {
+                if (item.Price.HasValue)
+                {
+                    total = total.GetValueOrDefault() + item.Price.Value;
+                }
+                else
+                {
+                    unpricedCount++;
+                }
+            }
+
+            return total;
+        }
         #nullable restore
     }
 }
